When the SMS service answers with a well-formed reply whose status is "failed" or "undelivered", the reason it gives is lost: the `error_code` and `error_message` fields are ignored and `RestException` stays null, so whoever handles the failure cannot say why the code never reached the user. Keep both fields readable on the message, and have `RestException` describe the delivery failure whenever the service gives a code or a description, even if the description is missing. It must work the same for string and byte input. Parse failures, empty input and replies without error details keep their current outcome.

There are two ways for `FromJson` to return a message with Status "failed". One is a reply that cannot be deserialized: the catch block builds a message with that status and a `RestException` coded "-1". The other is a reply that parses perfectly well and simply says the message failed. Only the first carries an explanation today. In the second case the deserialized object goes straight back to the caller with `RestException` null.

The cause is twofold. The contract has no member for `error_code` or `error_message`, and `DataContractJsonSerializer` skips JSON members it has no match for, so the two values vanish during parsing. `RestException` itself has no DataMember attribute, and its own comment says only the failure paths in `FromJson` fill it. Nothing connects the service's stated reason to the property meant to hold reasons.

This matters because of how the type is consumed. The two-factor provider compares Status with "failed" and, when error tracing is on, writes something only if `RestException` is not null. A genuine delivery failure is therefore noticed but leaves no explanation behind, while a malformed body is explained in detail. That is backwards from what someone diagnosing a missing access code needs.

Take the body {"sid":"SM1","status":"failed","error_code":30003,"error_message":"Unreachable destination handset"}. Under the present lines the result has Sid "SM1", Status "failed" and a null `RestException`; 30003 and the text are gone. With the new behaviour Sid and Status are the same, `ErrorCode` is "30003", `ErrorMessage` holds the text, and `RestException` has Code "30003", the same text as Message, MoreInfo "Failed delivery" and Status "failed".

I could stop at adding the two members and let callers read them. That would make the data available, but every consumer would have to learn a second place to look, and the provider's existing check on `RestException` would still find nothing. Filling the property that callers already consult makes the reason surface without touching them. I still keep the raw members public, because they are part of the service's reply like the other fields.

I make `ErrorCode` a string although the service sends a number. The other members of this contract are strings, and the Code on `TwilioRestException` takes a string too, as the "-1" assignment shows. The serializer reads a JSON number into a string member as its text, so 30003 becomes "30003", and a JSON null becomes a null string. An integer type would only force a conversion back when the exception is built.

"undelivered" belongs beside "failed". It is the status for a message that was sent on but never arrived, and the service attaches the same error fields to it. I leave Status exactly as received, so a consumer that tests only for "failed" takes the same branch as before; the reason is just there for anyone who looks. The comparison ignores case, matching the way the provider compares the status.

The description can be null even when there is a code. For {"sid":"SM2","status":"undelivered","error_code":30005,"error_message":null} the present result has a null `RestException`. The new one has Code "30005" and the Message "The service gave no description for error code 30005". A null Message would probably produce a blank trace line, and a short sentence with the number is enough to look the error up.

If a failed reply carries neither a code nor a description, I leave `RestException` null. Inventing a reason would add nothing to what Status already says, and null honestly means none was given. When only a description is present, Code stays null instead of borrowing "-1", since that value means the body could not be parsed and I want it to keep that single meaning. For any other status, such as "queued" or "sent", the property also stays null, even if an error field happens to be filled.

One trap is the JSON literal null. `ReadObject` returns a null reference for it, and today that null goes straight back to the caller. If I called an instance method on the result without checking, the resulting exception would land in the catch block and turn a null return into a "failed" message coded "-1". So the delivery step runs only when there is a message, and that input keeps returning null.

Both overloads hold the same deserialization and the same catch block, differing only in where the bytes come from. Adding the delivery step to each would leave two copies of a rule that has to agree. Instead the string overload encodes its text as UTF-8, as it already does, and hands the bytes to the byte overload. A string that passes the whitespace check cannot encode to an empty array, so the zero-length guard on the other side never changes its result.

Moving the encoding call outside the try is harmless: `Encoding.UTF8` replaces invalid surrogates instead of throwing. The one visible trace of the delegation is in parse failures for string input, where Message holds the exception's full text and its stack frames will name the byte overload. Code, MoreInfo and both Status values there are the same as before. The comment saying what callers get on a parse failure moves to the block that now serves both paths.

The comments on `RestException` and on the class need to follow, since the first would otherwise claim that only failure paths set the property. I also give Status a short description, because "failed" can come from the service or from the parse fallback and that is easy to miss. The two status words become private constants so the fallback and the delivery check share one spelling.

Tests should pin the two bodies above through both overloads, with `error_code` as a real JSON number so the number-to-text reading is covered. Beyond those, I want a "queued" reply and a "failed" reply with no error fields to leave `RestException` null, the literal null to return null, and a truncated body to give Status "failed" with Code "-1". A mixed-case "Failed" with a code is worth one case as well, to hold the comparison to what the provider does.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Data contract for a message reply from the SMS service; JSON member names follow that
-    /// service's snake_case fields.
+    /// service's snake_case fields. When the service reports that a message was not delivered,
+    /// <see cref="RestException"/> carries the reason it gives.
     /// </summary>
     [DataContract]
     public class TwilioSmsMessage
     {
+        // Status values, as the service writes them, that mean the message was not delivered.
+        private const string FailedStatus = "failed";
+        private const string UndeliveredStatus = "undelivered";
+
         [DataMember(Name = "account_sid")]
         public string AccountSid { get; set; }
 
@@ -47,6 +52,19 @@
         [DataMember(Name = "direction")]
         public string Direction { get; set; }
 
+        /// <summary>
+        /// The service's code for why the message was not delivered, or null when there is none.
+        /// The service sends a number; it is kept as text like the other members.
+        /// </summary>
+        [DataMember(Name = "error_code")]
+        public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// The description of <see cref="ErrorCode"/>; it can be null even when a code is given.
+        /// </summary>
+        [DataMember(Name = "error_message")]
+        public string ErrorMessage { get; set; }
+
         [DataMember(Name = "from")]
         public string From { get; set; }
 
@@ -59,6 +77,9 @@
         [DataMember(Name = "sid")]
         public string Sid { get; set; }
 
+        /// <summary>
+        /// The delivery status from the service, or "failed" when the reply could not be parsed.
+        /// </summary>
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
@@ -66,8 +87,9 @@
         public string To { get; set; }
 
         /// <summary>
-        /// This property has no DataMember attribute, so deserialization never fills it; only the
-        /// failure paths in FromJson below set it.
+        /// Why the message failed, or null when no reason is known. This property has no DataMember
+        /// attribute, so the serializer never fills it; FromJson sets it on a parse failure, and
+        /// when a failed or undelivered reply carries an error code or description.
         /// </summary>
         public TwilioRestException RestException { get; set; }
 
@@ -83,32 +105,9 @@
                 return null;
             }
 
-            try
-            {
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(TwilioSmsMessage),
-                        new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-                    return (TwilioSmsMessage)serializer.ReadObject(ms);
-                }
-            }
-            catch (Exception ex)
-            {
-                // On a parse failure, callers get a message with Status "failed" and a
-                // RestException coded "-1" that carries the exception text, so checking Status
-                // alone catches both service failures and parse failures.
-                return new TwilioSmsMessage()
-                {
-                    Status = "failed",
-                    RestException = new TwilioRestException()
-                    {
-                        Code = "-1",
-                        Message = ex.ToString(),
-                        MoreInfo = "Failed deserialization",
-                        Status = "failed"
-                    }
-                };
-            }
+            // Text that is not blank never encodes to an empty array, so the byte overload always
+            // parses it.
+            return FromJson(Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
@@ -128,25 +127,64 @@
                 {
                     var serializer = new DataContractJsonSerializer(typeof(TwilioSmsMessage),
                         new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-                    return (TwilioSmsMessage)serializer.ReadObject(ms);
+                    var message = (TwilioSmsMessage)serializer.ReadObject(ms);
+
+                    // The JSON literal null gives a null message, which is returned as it is.
+                    if (message != null)
+                    {
+                        message.RestException = message.CreateDeliveryException();
+                    }
+
+                    return message;
                 }
             }
             catch (Exception ex)
             {
-                // Both overloads use code "-1" for a parse failure, so the code does not show
-                // which overload failed.
+                // On a parse failure, callers of either overload get a message with Status
+                // "failed" and a RestException coded "-1" that carries the exception text, so
+                // checking Status alone catches both service failures and parse failures.
                 return new TwilioSmsMessage()
                 {
-                    Status = "failed",
+                    Status = FailedStatus,
                     RestException = new TwilioRestException()
                     {
                         Code = "-1",
                         Message = ex.ToString(),
                         MoreInfo = "Failed deserialization",
-                        Status = "failed"
+                        Status = FailedStatus
                     }
                 };
             }
         }
+
+        /// <summary>
+        /// Describes the delivery failure of a reply that parsed correctly. Returns null for any
+        /// other status, and when the service gives neither a code nor a description.
+        /// </summary>
+        private TwilioRestException CreateDeliveryException()
+        {
+            if (!string.Equals(Status, FailedStatus, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Status, UndeliveredStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            bool hasDescription = !string.IsNullOrWhiteSpace(ErrorMessage);
+            if (!hasDescription && string.IsNullOrWhiteSpace(ErrorCode))
+            {
+                return null;
+            }
+
+            // Code can be null here, but never "-1", which is kept for parse failures.
+            return new TwilioRestException()
+            {
+                Code = ErrorCode,
+                Message = hasDescription
+                    ? ErrorMessage
+                    : "The service gave no description for error code " + ErrorCode,
+                MoreInfo = "Failed delivery",
+                Status = Status
+            };
+        }
     }
 }
